The configuration service lets clients create components in the database, create and update their config and look up single config items. Nothing removes any of it again. A component created by mistake, or one that is retired, stays in the list returned by GetAvailableComponentsDB. An obsolete config item can only be dropped by editing the database directly.

The service should offer removal of a whole component, of all config items of a component, and of a single named item, each reporting whether anything was found. Services that already implement the configuration contract must keep compiling unchanged.

The contract has two storage paths. The file-based path reads and saves XML per component id. The database region keys everything by component name. In that region there is CreateComponentDB, GetComponentDB, GetAvailableComponentsDB, GetConfigForComponentDB, CreateConfigForComponentDB, UpdateConfigForComponentDB and GetConfigItemIdByNameDB. Every one of these operations creates, reads or updates. None deletes. That leaves the database side of configuration append-only from a client's point of view.

Take a concrete case. A client calls CreateComponentDB("Gateway") and gets back a Guid. Later the component is retired. Today GetAvailableComponentsDB keeps returning "Gateway" in its ComponentCollection, and no call on this contract makes it go away. The same holds for a single item "RetryCount" under "Gateway". GetConfigItemIdByNameDB("Gateway", "RetryCount") keeps finding it. Whether UpdateConfigForComponentDB drops items missing from the collection it receives is not promised by the contract, so a client cannot rely on it.

The obvious fix would be to add three operations directly to IConfigWCFService. The problem is implementers. A stub service, OptionsManagerService, already implements IConfigWCFService, and probably the real service does too. Adding interface members would break every one of them at compile time until each supplies bodies. The project is a WCF service on the classic framework, so I cannot count on default interface methods to soften that.

So I declare the removal operations in a second [ServiceContract] interface that inherits IConfigWCFService. WCF supports contract inheritance: a service implementing the derived contract exposes the base operations plus the new ones under the same endpoint. Clients that need removal bind to the derived contract. A service offers removal by switching its declared interface. Everything that implements only IConfigWCFService today is untouched. The existing operations, their names and signatures, and the existing contract as seen on the wire stay exactly as they are.

The operations are RemoveComponentDB(componentName), RemoveConfigForComponentDB(componentName) and RemoveConfigItemDB(componentName, itemName). They address components by name because the whole database region does. RemoveConfigItemDB takes the same pair of arguments as GetConfigItemIdByNameDB, so a client that can find an item can remove it without first fetching its Guid. All three return bool, matching CreateConfigForComponentDB and UpdateConfigForComponentDB.

The bool needs a defined meaning. Otherwise one implementation returns false for "not found" and another throws. I define false as "nothing of that name existed". A repeated RemoveComponentDB("Gateway") then returns true the first time and false the second, instead of faulting. For RemoveConfigForComponentDB, a component that exists but already has no items reports true, since the end state the caller asked for holds. It reports false only when the component itself is missing. The component is kept, so CreateConfigForComponentDB can repopulate it. RemoveComponentDB takes the component's items with it, because leaving items under a component that no longer exists would make them unreachable through any name-based call.

I am not adding a file-based removal. The XML path works with explicit filenames and SaveConfigToXML already rewrites a component's data, so the gap is specifically in the database region. Adding file operations would widen the change beyond its purpose. Role and user removal already exists in RemoveUser and is out of scope.

The comments have to follow. The header describes the contract as file calls, database calls and user calls. It now also says removal lives in an extending contract that services opt into. The summary on CreateComponentDB points to RemoveComponentDB. The summary on create and update points to the two config removal operations. GetConfigItemIdByNameDB gets a short summary noting that items are addressed by component and item name, the same way the removal call uses. None of the existing statements become false. I only extend them.

Edge cases for implementers follow from the doc text. A null or empty component name should behave like an unknown name and report false rather than delete something. Removing an item from a component that does not exist reports false just as a missing item does. Names are compared the same way the existing name-based lookups compare them; that still has to be checked against the real implementation, which probably uses the same query as GetComponentDB.

Tests for an implementation of the new contract should pin down several things. RemoveComponentDB on an existing component returns true and the name disappears from GetAvailableComponentsDB. A second call returns false. RemoveConfigForComponentDB leaves GetComponentDB returning the component while GetConfigForComponentDB returns an empty collection. RemoveConfigItemDB removes only the named item, so GetConfigItemIdByNameDB no longer finds it while sibling items remain. A service that implements only IConfigWCFService should still build, which is the point of keeping the operations apart.

@@ -5,6 +5,10 @@
  * flag a caller can check before choosing between them. The remaining calls read config file
  * entries, return directory strings, and manage users, passwords and roles, mostly scoped by an
  * application name.
+ *
+ * Removing database components and config items is declared in a second contract that extends
+ * this one. Services opt in by implementing it, so implementations of this interface alone keep
+ * compiling and keep exposing the same operations.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Database calls identify a component by its name; creation returns a Guid, the same type
-        /// as Component.Id.
+        /// as Component.Id. A component created here can be removed again through
+        /// IConfigMaintenanceWCFService.RemoveComponentDB.
         /// </summary>
         [OperationContract]
         Guid CreateComponentDB(String componentName);
@@ -99,7 +104,8 @@
 
         /// <summary>
         /// Create and update both take the whole ConfigDataCollection for a component and report
-        /// success as a bool.
+        /// success as a bool. Emptying a component or dropping a single item is done with
+        /// RemoveConfigForComponentDB and RemoveConfigItemDB on IConfigMaintenanceWCFService.
         /// </summary>
         [OperationContract]
         bool CreateConfigForComponentDB(String componentName, ConfigDataCollection data);
@@ -107,6 +113,10 @@
         [OperationContract]
         bool UpdateConfigForComponentDB(String componentName, ConfigDataCollection data);
 
+        /// <summary>
+        /// Looks up one config item of a component by component and item name. Removal of a
+        /// single item on the extending contract addresses the item by the same pair of names.
+        /// </summary>
         [OperationContract]
         Guid GetConfigItemIdByNameDB(String componentName, String itemName);
 
@@ -142,4 +152,40 @@
         bool UpdateRolesForUser(String username, List<String> newRoles, String applicationName);
         #endregion
     }
+
+    /// <summary>
+    /// Extends the configuration contract with operations that remove database configuration.
+    /// Kept apart from IConfigWCFService so that services implementing only that interface are
+    /// unaffected; a service offers removal by implementing this contract instead, and clients
+    /// that need removal bind to it.
+    /// </summary>
+    [ServiceContract]
+    public interface IConfigMaintenanceWCFService : IConfigWCFService
+    {
+        #region Database removal operations
+
+        /// <summary>
+        /// Removes the named component together with all of its config items. Returns false when
+        /// no component of that name exists, so a repeated call reports false instead of failing.
+        /// </summary>
+        [OperationContract]
+        bool RemoveComponentDB(String componentName);
+
+        /// <summary>
+        /// Removes every config item of the named component but keeps the component itself, so
+        /// CreateConfigForComponentDB can fill it again. Returns false when no component of that
+        /// name exists; a component that already has no items reports true.
+        /// </summary>
+        [OperationContract]
+        bool RemoveConfigForComponentDB(String componentName);
+
+        /// <summary>
+        /// Removes one config item of the named component, addressed by component and item name as
+        /// in GetConfigItemIdByNameDB. Returns false when the component or the item does not exist.
+        /// </summary>
+        [OperationContract]
+        bool RemoveConfigItemDB(String componentName, String itemName);
+
+        #endregion
+    }
 }
